The full piggy popup takes any number of piggy graphics from the inspector, but its tachometer only has needle positions for the first four. A fifth piggy would show a stale reading. Designers should be able to set the needle position for each piggy in the inspector, with today's four positions as defaults.

The piggy graphics live in a public list, `_PiggyList`, so a designer can extend them without touching code. The needle does not follow that pattern. `Init` activates the graphic at `_PiggyIndex` and then compares the same index with 0, 1, 2 and 3, writing a literal Z angle for each: 80, 10, -57 and -128. An index of 4 matches none of these, so the new graphic appears while `Tachometer` stays at whatever rotation it already had. Even nudging an existing needle position to suit new dial art means changing code.

I want the angles to sit beside the graphics as a public list of floats, `_TachometerAngles`, in the same order as `_PiggyList`, with the four present values as its initializer. A prefab saved without this field should pick up those defaults when Unity loads it, so the current popup should need no re-saving. I considered computing the angle from the index, but the steps are uneven (70, 67 and 71 degrees), so a formula would shift needles that are placed by hand today. Adding a fifth comparison would only move the limit by one. Pairing graphic and angle in one serializable class would be tidier, but it would change the type of `_PiggyList` and lose the references already assigned to it.

With index 2 the present code sets Z to -57, and the lookup reads -57 from the third entry, so the result is the same. With index 4 the present code sets nothing. Under the new lines a fifth entry of, say, -160 turns the needle to -160. If nobody fills in that entry, the bounds check skips the assignment and the rotation stays as it was, which keeps today's behaviour for a list that is too short. A negative index needs no extra check here, because indexing `_PiggyList` just before would already throw.

A test should pin the four default angles by index, a fifth configured angle being applied, and an index beyond the angle list leaving the rotation alone. The angles are compared modulo 360, since Unity may report -57 as 303. The empty variant of this popup probably carries its own angles, so anyone retuning the dial should check that the two still agree.

@@ -35,6 +35,10 @@
         public List<GameObject> _PiggyList;
 
         public GameObject Tachometer;
+        /// <summary>
+        /// Z angle of the tachometer for each piggy, in the same order as _PiggyList.
+        /// </summary>
+        public List<float> _TachometerAngles = new List<float> { 80, 10, -57, -128 };
 
         protected override void Awake()
         {
@@ -109,22 +113,10 @@
 
             _PiggyList[_PiggyIndex].SetActive(true);
 
-            // The angles cover indices 0 to 3. Any other index keeps the previous rotation.
-            if (_PiggyIndex == 0)
+            // A piggy without a configured angle keeps the previous rotation.
+            if (_PiggyIndex < _TachometerAngles.Count)
             {
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 80);
-            }
-            if (_PiggyIndex == 1)
-            {
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 10);
-            }
-            if (_PiggyIndex == 2)
-            {
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -57);
-            }
-            if (_PiggyIndex == 3)
-            {
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -128);
+                Tachometer.transform.eulerAngles = new Vector3(0, 0, _TachometerAngles[_PiggyIndex]);
             }
 
             // The auto flag is consumed here. Only the first Init after SpecialOfferManager sets
